Several checks in the HUD tests cannot fail, so they prove nothing. Two checks look for a "STATISTICS" title after the stats page should be closed, but that page's title is "STATS". The F10 fade check never first confirms that the message appeared. The supernova test never confirms that its waiting loops ended for the right reason. Other checks never confirm that nothing happened beforehand. Each such check should fail when the behaviour it names breaks, and none of the existing checks should be dropped or loosened.

The tests drive the scene and then read the drawn screen through Play.Shows, or count log lines through Logged. A check of the form Assert.False(Play.Shows(x)) only means something if x would be on screen when the behaviour is wrong. Several checks in this file do not meet that bar. They pass whether or not the game does the right thing.

The clearest case is the stats page. The first test opens it with [statLogo] and asserts that "\"STATS\"" is shown. After clicking [solarSysBack] it asserts that "\"STATISTICS\"" is not shown. The second test makes the same mistake when it checks that a second menu stays shut while the home menu is open. The page's title, as the test itself observes it, is "STATS". The "STATISTICS" string is probably never drawn at all. If the back button did nothing, the page would stay open with "STATS" and "People Perished" on screen, and both negative checks would still pass. I want the negative checks to name the same title that the positive check saw. For the close case I also want to check the "People Perished" row, so that a page that kept its body but dropped its title cannot pass.

In the second test I also want the guarded menu check to look for the screenshot page's own title, "\"SCREEN SHOT\"", next to [screenShotSnapLogo]. I also want it to confirm that the home menu is still open at that point. Otherwise the check could pass because the first click never opened anything.

The F10 fade check has the same flaw from the other side. It taps F10 while the stats menu has time stopped, runs 250 frames, and asserts that "F10 to Re-Enable HUD" is gone. A HUD that never drew the message passes, and so does one that broke its real-time fade. The first test already notes that the message appears only after the next frame is drawn. So I run one frame, assert that the message is visible, and then run the remaining 249 frames before asserting that it is gone. The total stays at 250 frames, so the fade window the test allows does not change.

The quality test claims in its comment that Minus and Underscore each step one level down, and that two taps from the start reach Fast. It only checks the level after both taps. Under the present lines, a Minus that did nothing combined with an Underscore that stepped two levels would also land on Fast and pass. Fast sits two levels below Good, and two single steps end there. So the starting level follows from the comment as Good, and the level after one tap must be Simple. I assert Good before the first tap, Simple after Minus, and Fast after Underscore. That pins each key to a single step, as the comment says. It also makes the test fail loudly, rather than confusingly, if the scene ever starts at another level. The comment is rewritten to say this plainly.

In the first achievements test each iteration fires a trigger, runs two frames and checks three drawn lines. The "ACHIEVEMENT" box line is the same for every achievement. Once the first banner is up, a banner left over from an earlier iteration could satisfy that line. The name-specific lines are stronger, but nothing shows that the name was absent before the trigger. Before each trigger I assert that the large label "Label (0, 450, 1920, 300)" for that name is not drawn, and that hud.AchievementCount equals i. For i = 0 this checks that the count starts at 0. For later iterations it repeats the previous iteration's final check at the exact moment before the trigger. That catches an achievement earned early as a side effect, for example Colossal firing when the mass is set to 2500.

The second achievements test sets first.Mass to 166, kills the planet, and asserts that hud.BigBoom is false. It does not check whether some other achievement slipped in at that moment, and the count is only checked again after the 167 death. A stray achievement there would push the later Assert.Equal(2, ...) to 3 and fail it. But that failure would point at the wrong step. Asserting that the count is still 1 right after the 166 death keeps the failure at its cause.

The supernova test holds a planet 400 from the sun and loops up to 3000 frames, stopping when "FinalExplosion" is logged. It then asserts that the recorded death falls between 600 frames after start and Host.Frame - start - 2. The upper bound only means "before the final explosion" if the loop really stopped on the explosion. Suppose the explosion never comes. The loop runs its full 3000 iterations, Host.Frame - start is at least about 3000, and a death at frame 700 passes the InRange check. The test would then report a working supernova that never finished. So I assert that "FinalExplosion" was logged exactly once before the range check. The loop breaks on the first frame in which the count is above zero. The file already expects one "Supernova(Clone) explodes" line, so exactly one is the natural expectation here too.

The next loop waits up to 3000 frames for "\"Thanks for watching!\"". If the message never appears, the loop ends silently. The body-list check and the scene check that follow would then run against an unfinished ending. An assert right after the loop that the message is shown closes that gap. The third loop needs no such help, because it is already followed by Assert.Equal("InitialScene", Host.Scene).

In the free-mode part of the last round test, Right Alt is tapped again after choosing free mode, and the only check is that the "Would you like" window is not drawn. Right Alt in the normal round stops time first: the earlier test asserts a time scale of 0 straight after the tap. A free mode that still froze time but skipped drawing the window would slip through. Asserting that Time.timeScale is still 0.2f after that second tap covers it. The comment above gets reworded to say that Right Alt neither stops time nor opens the window.

I considered the other way to fix the stats checks, which is to assert a positive state after closing, such as the logo being back. But the HUD logos are probably drawn while a page is open too, so that would not prove the page closed. A negative check on the page's own texts is the direct proof, as long as those texts are the ones the page really draws. For the supernova loops I considered raising the 3000 cap instead, but a larger cap hides a hang just as well. The missing piece is an assertion after each loop, not a longer wait.

All of these checks only add assertions or replace an unfailable text with the one the test itself already observed. No existing check is removed or loosened, and frame counts stay the same everywhere. The F10 change splits 250 frames into 1 and 249. Nothing outside the test class changes, and the helpers Begin, Planet, Logged, Hint and Recommendation keep their signatures and behaviour.

One edge case to keep in mind is the quality start level. QualitySettings is global, and Recommendation sets it to levels such as Fantastic. If loading the scene did not reset the level, the new assertion of Good would fail whenever another test ran first. The old two-tap check would also fail in that case, though with a less clear message. So the new assertion does not add a dependency. It only makes the existing one visible.

@@ -90,8 +90,11 @@
             Play.ClickOn(fact[0]);
             Assert.True(Play.Shows(fact[1]));
         }
+        // The stats page draws its title as "STATS", so that title and its rows must be gone once
+        // the back button closes the page.
         Play.ClickOn("[solarSysBack]");
-        Assert.False(Play.Shows("\"STATISTICS\""));
+        Assert.False(Play.Shows("\"STATS\""));
+        Assert.False(Play.Shows("\"People Perished\""));
 
         // Old screenshots are removed first so that Single proves the snap wrote exactly one new
         // file.
@@ -137,17 +140,21 @@
         Play.ClickOn("[houseLogo]");
         Play.ClickOn("[statLogo]");
         Play.ClickOn("[camLogo]");
-        Assert.False(Play.Shows("\"STATISTICS\"") || Play.Shows("[screenShotSnapLogo]"));
+        Assert.True(Play.Shows("\"HOME MENU\""));
+        Assert.False(Play.Shows("\"STATS\"") || Play.Shows("\"SCREEN SHOT\"") || Play.Shows("[screenShotSnapLogo]"));
         Play.ClickOn("\"Resume\"");
         Play.ClickOn("[statLogo]");
         // An achievement that has not been earned shows none of its quote; the achievements test
         // shows an earned one doing so.
         Play.ClickOn("First Life!");
         Assert.False(Play.Shows("Joel Primack"));
-        // While the menu pauses time, F10's message fades out in real time.
+        // While the menu pauses time, F10's message still appears after the next drawn frame and
+        // then fades out in real time.
         Play.Tap(KeyCode.F10);
         Assert.False(hud.HudEnabled);
-        Play.Frames(250);
+        Play.Frames(1);
+        Assert.True(Play.Shows("F10 to Re-Enable HUD"));
+        Play.Frames(249);
         Assert.False(Play.Shows("F10 to Re-Enable HUD"));
     }
 
@@ -155,9 +162,11 @@
     public void QualityKeysStepTheLevelTheSunHidesItsPlanesOnFastAndControlRecommends()
     {
         Begin();
-        // Minus and Underscore each step one level down, so two taps from the starting level reach
-        // Fast, and Equals then steps one up to Simple.
+        // The scene starts at Good. Minus and Underscore each step exactly one level down, through
+        // Simple to Fast, and Equals then steps one up to Simple.
+        Assert.Equal(QualityLevel.Good, QualitySettings.currentLevel);
         Play.Tap(KeyCode.Minus);
+        Assert.Equal(QualityLevel.Simple, QualitySettings.currentLevel);
         Play.Tap(KeyCode.Underscore);
         Assert.Equal(QualityLevel.Fast, QualitySettings.currentLevel);
         // On Fast the sun's distortion and main planes stop rendering, and stepping back up
@@ -223,6 +232,10 @@
             () => { Body gas = Planet(); gas.name = "GasPlanet_Prefab"; gas.Alive = false; } };
         for (int i = 0; i < names.Length; i++)
         {
+            // Before its trigger the achievement's name is not drawn and the count has not risen,
+            // so the checks below prove that this trigger earned it.
+            Assert.False(Play.Shows("Label (0, 450, 1920, 300) \"" + names[i] + "\""));
+            Assert.Equal(i, hud.AchievementCount);
             triggers[i]();
             Play.Frames(2);
             // Each achievement draws a banner box and its name at the top, plus a large copy of
@@ -255,6 +268,7 @@
         first.Alive = false;
         Play.Frames(3);
         Assert.False(hud.BigBoom);
+        Assert.Equal(1, hud.AchievementCount);
         second.Mass = 167;
         second.Alive = false;
         Play.Frames(3);
@@ -298,11 +312,15 @@
             near.Velocity = Vector3.zero;
             Play.Frames(1);
         }
+        // The loop must have ended on the final explosion, not on its frame cap, for the upper
+        // bound below to mean "before the explosion".
+        Assert.Equal(1, Logged("FinalExplosion"));
         // Death must come at least 600 frames after the burn starts and at least 2 frames before
         // the loop ends.
         Assert.InRange(died - start, 600, Host.Frame - start - 2);
         Assert.Equal(1, Logged("Supernova(Clone) explodes"));
         for (int i = 0; i < 3000 && !Play.Shows("\"Thanks for watching!\""); i++) Play.Frames(1);
+        Assert.True(Play.Shows("\"Thanks for watching!\""));
         // After the closing message only the cursor cube is left in the sun's body list.
         Assert.All(sun.bodiesList.Cast<Body>(), b => Assert.Equal("CursorCube", b.name));
         for (int i = 0; i < 3000 && Host.Scene == "Lumos"; i++) Play.Frames(1);
@@ -314,13 +332,14 @@
     {
         Begin();
         Play.Tap(KeyCode.RightAlt);
-        // Free mode resumes at the 0.2 scale without starting the supernova, and Right Alt opens
-        // no window afterwards.
+        // Free mode resumes at the 0.2 scale without starting the supernova, and Right Alt
+        // afterwards neither stops time nor opens the window.
         Play.ClickOn("Keep Playing in Freemode");
         Assert.True(control.FreeMode);
         Assert.Equal(0.2f, Time.timeScale);
         Assert.False(sun.Dying);
         Play.Tap(KeyCode.RightAlt);
+        Assert.Equal(0.2f, Time.timeScale);
         Assert.False(Play.Shows("Would you like"));
 
         // The window opens with the HUD hidden too, and warns once; after the burn, never again.
